Labels for combined [Flags] enum values come back empty. A value made of several members, such as two flags set together, matches no single member, so it has no Display attribute to read. It shows as blank text wherever the label is used.

For [Flags] enums, such a value should be labelled from the members it is made of, each with its own display text, in a fixed and readable order. A value that cannot be fully broken into declared members should still give an empty string. Labels of single values, and the existing select lists, must not change.

ToDisplayNameString first looks for a static field whose value equals the enum value. If it finds one, it reads that field's DisplayAttribute. It returns the Name, looked up through a ResourceManager when ResourceType is set, and otherwise an empty string. When no field matches, attributes stays null and the method falls through to the final return string.Empty. For an ordinary enum that is right: an undefined number has no label. For a [Flags] enum it discards information. Take a [Flags] enum with Lecture = 1 labelled "Lecture" and Ecriture = 2 labelled "Ecriture". Today (Lecture | Ecriture), value 3, gets "", though both parts carry perfectly good labels.

The lookup by field should stay first. A declared combination such as a Tous = Lecture | Ecriture member has its own field and its own Display text, and that text should win over anything assembled. Only when no field matches, and the type carries FlagsAttribute, should the method break the value into members. Non-[Flags] enums keep the empty string for unknown values. The enums used for the visit lists are probably plain enums, and InitSelectList only ever passes values from Enum.GetValues, all of which have a field. Callers of that method therefore see exactly the same items.

To break the value apart I need every member's bits, whatever the underlying type. Convert.ToInt32 is what InitSelectList uses, but it would overflow on long or ulong enums. I add a small ToBits helper instead. It uses Convert.ToUInt64 when Type.GetTypeCode reports UInt64, and otherwise sign-extends through Convert.ToInt64 inside unchecked. Sign extension keeps negative members, such as a ~0 "all" value in an int enum, consistent with the other members of the same enum, and that is all the bitwise tests need.

The method walks the static fields in descending order of their bits. It takes a member when all of its bits are still present in the remainder, then clears those bits. Going largest first means a declared partial combination is preferred over its parts. Clearing the bits means an alias member with the same value is not counted twice. Members with value zero are skipped, since they would always match. If any bits are left at the end, some part of the value belongs to no member. That value is as undefined as a plain unknown number, so the method returns an empty string rather than a partial label that looks complete.

For each chosen member I call ToDisplayNameString recursively rather than copying the attribute and resource logic. Each component is a declared value, so the recursion always hits the field path and cannot loop. Components whose label is null or empty are left out of the join. A missing resource key can make GetString return null, and a member without a Display attribute gives "". The picks come out largest first, so I reverse the list to show them from the smallest member up, which normally follows declaration order. I join them with ", ".

Any exception in the new path, for example an unexpected underlying type, is thrown inside the existing try. The catch still turns it into an empty string, so the new path never throws. I also correct two comments. One is the summary of ToDisplayNameString. The other says a combined value simply leaves attributes null, which is no longer the whole story.

With the example enum, value 3 now gives "Lecture, Ecriture": Ecriture (2) is taken first and leaves 1, Lecture (1) is taken next and leaves 0, and the reversed list is joined. Value 5 gives "": 2 does not fit, 1 does, and 4 is left over. Value 1 still returns "Lecture" straight from the field lookup. For a non-[Flags] enum, (eStatutVisite)42 still returns "".

A test should pin down a plain two-flag combination, a combination that includes a declared multi-bit member, and a value with stray bits that must give "". It should cover a component without a Display attribute being skipped, and a [Flags] enum over long. It should also check that InitSelectList on an existing enum yields the same Value and Text pairs as before.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Retourne le libelle d'un enum
+        /// Retourne le libelle d'un enum, ou celui des membres combines d'un enum [Flags]
         /// </summary>
         /// <returns>Nom de l'enum.</returns>
         /// <param name="val">Enum</param>
@@ -44,7 +44,8 @@
                 if (val == null)
                     return string.Empty;
                 // Looks up the field named after the value; a combined or undefined value has no
-                // such field and leaves attributes null.
+                // such field and leaves attributes null (combinations of [Flags] members are
+                // labelled further down).
                 FieldInfo field = val.GetType().GetTypeInfo().DeclaredFields.FirstOrDefault(f => f.IsStatic && val.Equals(f.GetValue(null))); // the first name of the value (ToString may give an alias)
                 if (field != null)
                     attributes = (DisplayAttribute[])Attribute.GetCustomAttributes(field, typeof(DisplayAttribute), false);
@@ -60,6 +61,10 @@
                     return nom;
                 }
 
+                // A value matching no member of a [Flags] enum is labelled from the members it combines.
+                if (field == null && val.GetType().GetTypeInfo().IsDefined(typeof(FlagsAttribute), false))
+                    return ToFlagsDisplayNameString(val);
+
                 // Values without a Display attribute show as empty text, not as their member name.
                 return string.Empty;  // ne pas retourner null
             }
@@ -68,5 +73,48 @@
                 return string.Empty;  // ne pas retourner null
             }
         }
+
+        /// <summary>
+        /// Construit le libelle d'une combinaison de valeurs d'un enum [Flags]
+        /// </summary>
+        /// <returns>Libelles des membres combines, separes par une virgule ; vide si la valeur ne se decompose pas.</returns>
+        /// <param name="val">Combinaison de valeurs</param>
+        private static string ToFlagsDisplayNameString(Enum val)
+        {
+            ulong reste = ToBits(val);
+            List<Enum> membres = new List<Enum>();
+            // The largest members come first so that a declared combination is preferred over its parts.
+            foreach (Enum membre in val.GetType().GetTypeInfo().DeclaredFields
+                .Where(f => f.IsStatic)
+                .Select(f => (Enum)f.GetValue(null))
+                .OrderByDescending(m => ToBits(m)))
+            {
+                ulong bits = ToBits(membre);
+                if (bits != 0 && (reste & bits) == bits)
+                {
+                    membres.Add(membre);
+                    reste &= ~bits;
+                }
+            }
+
+            // Bits belonging to no member leave the value without a label.
+            if (reste != 0)
+                return string.Empty;
+
+            // Labels are listed from the smallest member up; members without a label are skipped.
+            membres.Reverse();
+            return string.Join(", ", membres.Select(m => m.ToDisplayNameString()).Where(l => !string.IsNullOrEmpty(l)));
+        }
+
+        /// <summary>
+        /// Retourne les bits d'une valeur d'enum, quel que soit son type sous-jacent
+        /// </summary>
+        private static ulong ToBits(object val)
+        {
+            // Signed values are sign-extended so that every member of the same enum compares alike.
+            return Type.GetTypeCode(val.GetType()) == TypeCode.UInt64
+                ? Convert.ToUInt64(val)
+                : unchecked((ulong)Convert.ToInt64(val));
+        }
     }
 }
